The partner A contract searches (the plain list, the row count and the paged list) can be narrowed by contract date, but there is no way to ask for contracts by k2_time. Anyone who needs the contracts completed in a given month has to fetch everything and sort it out by hand, and the page totals do not help.

All three should accept an optional first and last day for k2_time, both inclusive, returning only contracts whose k2_flag is '2' when either is given. The count must agree with the pages. Existing calls must compile and return what they do today.

The three partner A methods take a long row of filter arguments, and the last ones are js_flag in the list and the count, and pageindex and pagesize in the paged method. None of them takes anything about k2_time. A caller can pass k2_flag, which becomes a plain equality on a.k2_flag, so "all contracts with k2_flag 2" is possible today, but "those with k2_flag 2 whose k2_time falls in March" is not.

That gap matters most for the paged method. A caller of the unpaged list could in principle filter the DataTable afterwards, provided it had the time to hand. With pages that does not work at all: discarding rows after ROWNUM has been applied leaves short pages, and the number from the count method describes a different set. The condition therefore has to sit in the SQL, and it has to be the same in the count and in the pages.

The file header says that the list, count and paged methods take the same filter arguments and that the count and paged methods apply identical filters. I want that to stay true, so I give the range to all three at once. Offering it only on the paged pair would be smaller, but the unpaged list would then be the one search that cannot repeat what a user has just seen on the pages.

I write the condition once, in a private method called AppendK2TimeRange, and call it from each of the three. The surrounding style is to repeat every filter in every method, and I could follow that here. But this filter is more than a single comparison: it has two bounds, a day-to-time completion and a dependent k2_flag test. Three copies of that would be an easy place for the count and the pages to drift apart.

The bounds arrive as day values such as 20240301, the same form GetAllINFOListByID3 takes, while k2_time probably holds the day followed by six time digits. Comparing the bare day as text would be nearly right at the start and wrong at the end, because '20240331' sorts before '20240331101500' and the whole last day would vanish. So I complete the start with 000000 and the end with 235959. The format assumption still has to be checked against real rows, and a value with dashes would not compare sensibly, which is why the parameter comments state the expected form.

Either bound also requires k2_flag to be '2'. A k2_time on a contract in some other state would probably be left over from an earlier round, and a search by that time should not pick it up. I add the test once, ahead of the two comparisons, and only when at least one bound is present. With both bounds missing the method returns at once and the SQL text is exactly what it is now.

Take a call to the count method with k2_flag empty and the days 20240301 and 20240331. Under the present signature the days cannot be passed at all, so the number covers contracts of every period. Under the new one the text gains " and a.k2_flag = '2' and a.k2_time>='20240301000000' and a.k2_time<='20240331235959'". A contract with k2_time 20240331173000 is counted, and one with 20240401000000 is not.

Now take only an end day, 20240331. The helper adds the k2_flag test and the upper comparison and leaves the start open, so everything up to that night qualifies. Rows with a null k2_time drop out in either case, since a comparison with null is never true in Oracle, and that suits a question about when something happened. If the same day is given for both bounds, the range runs from its first to its last second.

The position of the call matters in the paged method. The inner query is closed after the order by, and ROWNUM is applied outside it, so the condition has to be appended before " order by oper_time desc ". I put it directly ahead of the sorting comment. In the list and the count I place it right after the k2_flag filter, where a reader would look for it; the order of AND conditions has no effect on the rows.

Combinations with k2_flag deserve a thought. If a caller passes k2_flag 3 together with a day range, the query asks for both 3 and '2' and returns nothing. I leave that as it is, since an empty result is the honest answer to a contradictory question and quietly overriding an explicit k2_flag would be worse. A reversed range gives no rows for the same reason, and I do not swap the bounds.

For compatibility the two parameters go at the very end and default to null, in the paged method after pagesize. INFOBLL creates INFODAL objects directly, so the business layer is where these calls probably originate, and its present argument lists keep compiling and produce the same SQL. It does need to be rebuilt together with this project, because the compiled signatures change. Passing the days through from a search screen is a later step there. The header comment also needs correcting, since it says that only the two contract dates go through EscapeSql and the new bounds do too.

A test should pin a few things against a small set of contracts: that a call without the range gives the same rows as one passing two empty strings; that contracts at 000000 on the first day and 235959 on the last are included and their neighbours a second outside are not; that a contract in range whose k2_flag is not '2' is left out; and that, for one range, the count equals the rows collected over all pages. That last check is the one that would catch a future change reaching only one of the two methods.

@@ -2,9 +2,10 @@
  * Builds Oracle SQL text for contract searches and runs it through CommonDAL.GetDataSet, returning
  * the first table of the result or a count read from it. Every method starts from a base join on
  * contract_info and then adds one filter clause for each argument that is not empty. Argument
- * values are placed straight into the SQL text, and only the two contract dates pass through
- * EscapeSql first. The list, count and paged methods take the same filter arguments, and the count
- * and paged methods apply identical filters. GetAllINFOListByID3 is limited to one cost object and
+ * values are placed straight into the SQL text, and only the two contract dates and the k2_time
+ * bounds of the partner A methods pass through EscapeSql first. The list, count and paged methods
+ * take the same filter arguments, among them an optional k2_time day range, and the count and
+ * paged methods apply identical filters. GetAllINFOListByID3 is limited to one cost object and
  * adds summed amounts from related flow tables.
  */
 using CostSys.Business.Entities;
@@ -42,7 +43,9 @@
                                                      string k2_flag,string qk_flag,
                                                      string partnerB,
                                                      string operName,
-                                                     string js_flag)
+                                                     string js_flag,
+                                                     string k2_time_b = null,
+                                                     string k2_time_e = null)
         {
 
             // The whole query is built as text and sent in a single call, so the WHERE clauses
@@ -182,6 +185,10 @@
             {
                 sbSql.AppendFormat(" and a.k2_flag={0}", k2_flag);
             }
+            // A k2_time bound narrows the list to rows with k2_flag '2', whatever k2_flag filter
+            // was added above.
+            AppendK2TimeRange(sbSql, k2_time_b, k2_time_e);
+
             // Only whether qk_flag is present matters, never its value. The condition that is
             // added depends on contract_flag.
             if (!string.IsNullOrEmpty(qk_flag))
@@ -240,7 +247,9 @@
                                                      string user_id,
             //0代表技术服务合同0代表无需合同 1代表+weituo服务合同1代表无需合同
                                                      string contract_flag,
-                                                     string k2_flag, string qk_flag, string partnerB, string operName, string js_flag)
+                                                     string k2_flag, string qk_flag, string partnerB, string operName, string js_flag,
+                                                     string k2_time_b = null,
+                                                     string k2_time_e = null)
         {
 
             StringBuilder sbSql = new StringBuilder();
@@ -342,6 +351,9 @@
             {
                 sbSql.AppendFormat(" and a.k2_flag={0}", k2_flag);
             }
+            // The paged method adds the same k2_time range, so the total matches its pages.
+            AppendK2TimeRange(sbSql, k2_time_b, k2_time_e);
+
             // These are the same qk_flag conditions as in the paged method, so the count stays
             // equal to the number of rows across all pages.
             if (!string.IsNullOrEmpty(qk_flag))
@@ -398,7 +410,9 @@
                                                      string user_id,
             //0代表技术服务合同0代表无需合同 1代表+weituo服务合同1代表无需合同
                                                      string contract_flag,
-                                                     string k2_flag, string qk_flag, string partnerB, string operName, string js_flag,int pageindex,int pagesize)
+                                                     string k2_flag, string qk_flag, string partnerB, string operName, string js_flag,int pageindex,int pagesize,
+                                                     string k2_time_b = null,
+                                                     string k2_time_e = null)
         {
 
             // The filter clauses are added inside the innermost SELECT, so the ORDER BY and the
@@ -540,6 +554,10 @@
             {
                 sbSql.AppendFormat(" and d.login_name like '%{0}%' ", operName);
             }
+            // The k2_time range belongs to the innermost SELECT, so it has to be added before the
+            // ORDER BY that ends it.
+            AppendK2TimeRange(sbSql, k2_time_b, k2_time_e);
+
             // Sorting by oper_time, newest first, has to happen inside the subquery so that the
             // ROWNUM numbering follows this order.
             sbSql.Append(" order by oper_time desc "); 
@@ -553,6 +571,35 @@
             CommonDAL dal = new CommonDAL();
             DataTable dt = dal.GetDataSet(sbSql.ToString()).Tables[0];
             return dt;
+        }
+
+        /// <summary>
+        /// Adds the optional k2_time day range shared by the partner A list, count and paged
+        /// methods. Nothing is added when both bounds are null or empty. Otherwise only rows with
+        /// k2_flag '2' are kept, and a missing bound leaves that side of the range open.
+        /// </summary>
+        /// <param name="sbSql">Query text that already ends inside a WHERE clause on alias a</param>
+        /// <param name="k2_time_b">First day, inclusive, as digits in the form
+        /// GetAllINFOListByID3 takes, for example 20240301</param>
+        /// <param name="k2_time_e">Last day, inclusive, in the same form</param>
+        private void AppendK2TimeRange(StringBuilder sbSql, string k2_time_b, string k2_time_e)
+        {
+            if (string.IsNullOrEmpty(k2_time_b) && string.IsNullOrEmpty(k2_time_e))
+            {
+                return;
+            }
+
+            sbSql.Append(" and a.k2_flag = '2'");
+            // k2_time is compared as text holding a day followed by six time digits, so the bounds
+            // are completed to the first and the last second of their days.
+            if (!string.IsNullOrEmpty(k2_time_b))
+            {
+                sbSql.AppendFormat(" and a.k2_time>='{0}000000'", EscapeSql(k2_time_b));
+            }
+            if (!string.IsNullOrEmpty(k2_time_e))
+            {
+                sbSql.AppendFormat(" and a.k2_time<='{0}235959'", EscapeSql(k2_time_e));
+            }
         }
 
         /// <summary>
